The keyword analysis on the edit form is awkward to use. Getting the word groups for an item name means declaring four dictionaries and a string just to receive out parameters. Getting optimised counts as well means looking up the category separately and passing it in. Every screen that shows the analysis repeats this plumbing.

Callers should be able to ask for the whole analysis of an item name in one call and get one result they can pass around. They should also be able to choose whether the optimised counts are included, without losing the raw counts.

This must not force changes on existing implementations of the controller contract.

Today the keyword analysis part of IEditPageController has two members. GetNameWordCount takes sysId, toItemId, keyword, resultArr and sortId. It hands back its results through five out parameters: sortWordDic, propWordDic, otherWordDic, longTailWordDic and newItemName. Its return value is the overall count for each word. OptimizeWordCount takes a word dictionary and a Sys_syssort and returns another dictionary. Nothing in the contract joins the two. A caller that wants the optimised view has to get the category record itself through GetSysSort and pass it in.

That is workable, but every caller pays for it. It has to declare five locals of the right types before the call. It cannot keep the result in a field or pass it to another method as one value. It also has to repeat the same three-step sequence whenever it wants optimised counts. The out-parameter shape fits an implementation that fills several collections in one pass. It is a poor shape for the code that reads them.

The obvious fix would be a new member on the interface that returns an object. I do not want that. IEditPageController is a contract that existing classes already implement. A new interface member means every implementer has to change, and it would sit next to GetNameWordCount doing the same work twice. Changing the signature of GetNameWordCount itself would break every caller that passes out arguments today. I also cannot rely on default interface members, because nothing in the file suggests the language version supports them.

So I keep the interface exactly as it is. I add two types in the same namespace. The first is a plain result class, NameWordAnalysis. It has one property for each thing GetNameWordCount produces: WordCount, SortWords, PropWords, OtherWords, LongTailWords and NewItemName. The second is a static class, EditPageControllerExtensions, with one extension method, AnalyzeNameWords. Because this is an extension method over the interface, any implementation gets it without being touched. Existing calls to GetNameWordCount and OptimizeWordCount compile and behave exactly as before.

AnalyzeNameWords takes the same five inputs as GetNameWordCount plus an optional bool optimize, which defaults to false. It declares the out locals once, calls GetNameWordCount, and copies every result into a NameWordAnalysis. The dictionaries are copied by reference. WordCount is the very dictionary GetNameWordCount returned, and the same holds for the four group dictionaries. A caller that switches from the out-parameter form to the new method therefore sees the same objects it used to get.

The optimize option is the real addition. When it is true, the method reads the category with controller.GetSysSort(sortId). It then passes that category to OptimizeWordCount and stores the result in OptimizedWordCount. I pass OptimizeWordCount a new Dictionary<string, int> built from wordCount, not wordCount itself. The contract does not say whether an implementation may change the dictionary it is given. If one does, passing the original would quietly overwrite the raw counts the caller just received. With the copy, WordCount always holds what GetNameWordCount returned, and OptimizedWordCount holds whatever the optimisation produced.

The category comes from the same sortId that GetNameWordCount already received. Both calls therefore look at one category, and the caller cannot pair counts from one category with optimisation rules from another. I do not check the result of GetSysSort for null. OptimizeWordCount already accepts whatever Sys_syssort a caller hands it, and an implementation probably decides for itself how to treat a missing category. A null check here would only hide that decision from it.

If GetNameWordCount returns null, there is nothing to copy, and new Dictionary<string, int>(null) would throw. So the optimisation runs only when optimize is true and wordCount is not null. Otherwise OptimizedWordCount stays null. For a simple test of that state, NameWordAnalysis also has a read-only IsOptimized property. It is true exactly when OptimizedWordCount is not null. I document that it is false both when optimisation was not asked for and when there were no counts to optimise.

Here is one example. Say an implementation answers a call with keyword "连衣裙" by returning the counts {"连衣裙": 3, "夏季": 1}. Today the caller writes five out declarations, calls GetNameWordCount and gets that dictionary back. With AnalyzeNameWords and optimize left at false, the caller gets one object. Its WordCount is that same dictionary, the four groups and NewItemName hold what the out parameters would have held, OptimizedWordCount is null and IsOptimized is false.

With optimize set to true for the same input, GetSysSort(sortId) is called once. OptimizeWordCount receives a separate dictionary holding {"连衣裙": 3, "夏季": 1}, and its result lands in OptimizedWordCount. WordCount still holds {"连衣裙": 3, "夏季": 1} even if the implementation removes or rescales entries in what it was given. If instead GetNameWordCount returned null, neither GetSysSort nor OptimizeWordCount is called, and IsOptimized is false.

The comments need to point to the new path. The summary of GetNameWordCount gains a sentence saying that AnalyzeNameWords returns the same data as one NameWordAnalysis. The existing Chinese summary of OptimizeWordCount stays. Below it I fill in the empty wordDic param tag and add a tag for sysSort. Those two tags record what the new method passes in: a copy of the word counts and the category read through GetSysSort. Nothing else in the file's comments becomes false, so the other docs stay as they are.

I keep the new code in the file's style. That means XML doc comments with param and returns tags, four-space indentation and explicit local types where the file's signatures use them. The only usings needed are System.Collections.Generic for the dictionaries and draretix.TB.Entity for Sys_syssort, and both are already at the top of the file. No new import is required.

A test should use a fake IEditPageController whose GetNameWordCount fills the out parameters with known dictionaries. It should check that each property of the result is the same instance the fake produced. A second case should use an OptimizeWordCount that clears its input. That case checks that WordCount still holds the original entries and that GetSysSort received the same sortId as GetNameWordCount.

A third case should make GetNameWordCount return null with optimize set to true. It should assert that OptimizeWordCount is never called and that IsOptimized is false. A fourth should check that optimize defaults to false, so a call without the argument never reaches GetSysSort.

@@ -6,6 +6,54 @@
 
 namespace draretix.TB.IController
 {
+    /// <summary>
+    /// Result of the keyword analysis of an item name, gathered in one object instead of the out
+    /// parameters of IEditPageController.GetNameWordCount.
+    /// </summary>
+    public class NameWordAnalysis
+    {
+        /// <summary>
+        /// Overall count for each word; the return value of GetNameWordCount.
+        /// </summary>
+        public Dictionary<string, int> WordCount { get; set; }
+
+        /// <summary>
+        /// Words that belong to the category.
+        /// </summary>
+        public Dictionary<string, int> SortWords { get; set; }
+
+        /// <summary>
+        /// Words that belong to the item properties.
+        /// </summary>
+        public Dictionary<string, int> PropWords { get; set; }
+
+        /// <summary>
+        /// Words that belong to neither the category nor the properties.
+        /// </summary>
+        public Dictionary<string, int> OtherWords { get; set; }
+
+        /// <summary>
+        /// Long-tail words.
+        /// </summary>
+        public Dictionary<string, int> LongTailWords { get; set; }
+
+        /// <summary>
+        /// Proposed new item name.
+        /// </summary>
+        public string NewItemName { get; set; }
+
+        /// <summary>
+        /// Word counts after OptimizeWordCount has run on a copy of WordCount. Null when the
+        /// optimisation was not asked for or when there were no word counts to optimise.
+        /// </summary>
+        public Dictionary<string, int> OptimizedWordCount { get; set; }
+
+        /// <summary>
+        /// True when the optimised word counts are present.
+        /// </summary>
+        public bool IsOptimized { get { return OptimizedWordCount != null; } }
+    }
+
     /// <summary>
     /// Contract for the single-listing edit form and the lookups it needs: category, pictures,
     /// content, properties, SKUs, food security data, shipping and keyword analysis.
@@ -211,14 +259,63 @@
         /// <summary>
         /// Splits the title words into category, property, other and long-tail groups through the
         /// out parameters, and also returns a proposed new item name. The return value is the
-        /// overall count for each word.
+        /// overall count for each word. AnalyzeNameWords returns the same data as one
+        /// NameWordAnalysis.
         /// </summary>
         Dictionary<string, int> GetNameWordCount(int sysId, int toItemId, string keyword, List<string> resultArr, int sortId, out Dictionary<string, int> sortWordDic, out Dictionary<string, int> propWordDic, out Dictionary<string, int> otherWordDic, out Dictionary<string, int> longTailWordDic, out string newItemName);
         /// <summary>
         /// 优化关键词
         /// </summary>
-        /// <param name="wordDic"></param>
+        /// <param name="wordDic">Word counts to optimise; AnalyzeNameWords passes a copy</param>
+        /// <param name="sysSort">Category of the item, as read through GetSysSort</param>
         /// <returns></returns>
         Dictionary<string, int> OptimizeWordCount(Dictionary<string, int> wordDic, Sys_syssort sysSort);
     }
+
+    /// <summary>
+    /// Helpers built on IEditPageController for the keyword analysis of the edit form.
+    /// </summary>
+    public static class EditPageControllerExtensions
+    {
+        /// <summary>
+        /// Runs GetNameWordCount and returns all of its results as one NameWordAnalysis. When
+        /// optimize is true, OptimizeWordCount also runs with the category read through GetSysSort,
+        /// on a copy of the word counts so that WordCount keeps the raw counts.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="sysId"></param>
+        /// <param name="toItemId"></param>
+        /// <param name="keyword"></param>
+        /// <param name="resultArr"></param>
+        /// <param name="sortId"></param>
+        /// <param name="optimize">Also compute the optimised word counts</param>
+        /// <returns></returns>
+        public static NameWordAnalysis AnalyzeNameWords(this IEditPageController controller, int sysId, int toItemId, string keyword, List<string> resultArr, int sortId, bool optimize = false)
+        {
+            Dictionary<string, int> sortWordDic;
+            Dictionary<string, int> propWordDic;
+            Dictionary<string, int> otherWordDic;
+            Dictionary<string, int> longTailWordDic;
+            string newItemName;
+            Dictionary<string, int> wordCount = controller.GetNameWordCount(sysId, toItemId, keyword, resultArr, sortId, out sortWordDic, out propWordDic, out otherWordDic, out longTailWordDic, out newItemName);
+
+            NameWordAnalysis analysis = new NameWordAnalysis
+            {
+                WordCount = wordCount,
+                SortWords = sortWordDic,
+                PropWords = propWordDic,
+                OtherWords = otherWordDic,
+                LongTailWords = longTailWordDic,
+                NewItemName = newItemName
+            };
+
+            if (optimize && wordCount != null)
+            {
+                Sys_syssort sysSort = controller.GetSysSort(sortId);
+                analysis.OptimizedWordCount = controller.OptimizeWordCount(new Dictionary<string, int>(wordCount), sysSort);
+            }
+
+            return analysis;
+        }
+    }
 }
